The vector block at 16F8 gives wrong results when a multiply or add is handed a denormal operand. The vector unit reads any lane with a zero exponent as a signed zero, but the fast paths only clean up denormal results. A denormal input times a large scale therefore comes out as an ordinary non-zero number and ends up in the computed coordinates. All four arithmetic steps in the loop should treat denormal inputs as zeros of the same sign, whichever path computes the vector. Results for every other input, the cycle counts and the exits must stay as they are.

The loop does its arithmetic with host SIMD and then repairs the result. Each of the four steps, two multiplies and two adds, computes natively, isolates the exponent bits of the result with 2139095040u, and picks a path. If any lane has an all-ones exponent, the whole vector is redone through Ps2Float. Otherwise lanes with a zero exponent are cut down to their sign bit.

That repair looks only at the result. The vector unit has no denormals on the input side either: a lane whose exponent field is zero counts as zero with its sign, whatever its mantissa holds. The host has no such rule by default. It multiplies a denormal as the tiny number it is, and if the other factor is large enough the product is a perfectly normal float. The check on the result then has nothing to catch.

Take a lane of v7 with bits 0x00400000, which is 2^-127, against a lane of v2 with bits 0x7E800000, which is 2^126. Today the native product is 0.5, bits 0x3F000000. Its exponent is neither zero nor all ones, so 0.5 is kept and blended into v3 if the lane is x or y. The vector unit would see zero times 2^126 and give zero. With the operands flushed first, the lane is 0 times 2^126 and the result is 0x00000000. With a negative operand, 0x80400000, today's answer is -0.5 and the new one is 0x80000000, a negative zero.

The adds have the same gap, on a smaller scale. If i1 holds 0x00400000 and v3 holds 0x00800000, the smallest normal number, the native sum is 0x00C00000. That is normal, so it survives. With the denormal read as zero the sum is 0x00800000. In the x and y lanes, the ones that are kept, v3 has just come from a flushed product, so on the fast path only i1 can realistically bring a denormal in. I still flush both operands, because the rule belongs to the operation and should not lean on which register happens to be clean at that point.

Denormal bit patterns are not exotic here. The block reads raw quadwords from data memory immediately before the first multiply, and any small integer read as a float has a zero exponent. The visible damage does need a large scale factor, since a small one leaves the product denormal and the existing cleanup already turns it into zero. So this is a narrow case, but when it hits, a coordinate that should be zero takes a real value.

There is also an inconsistency between lanes. When one lane overflows, the whole vector goes to Ps2Float.VecMul, which probably treats denormal inputs as zeros already. The x lane can then give 0.5 or 0 depending on what happens to sit in z. A result that depends on its neighbours is hard to track down, so I want both paths to start from the same operands. That is why I hand the flushed vectors to Ps2Float too. If it already flushes, nothing changes there; if it does not, this closes the same gap. Its handling of signed zeros is worth a quick check, though zeros are ordinary inputs for it.

One alternative is to send any vector with a denormal operand down the slow path. That means an extra test and branch at every step, and it relies on Ps2Float doing the flush. Masking is branch-free, uses the same AndNot form the results already use, and keeps the common case native. Changing the host's floating-point mode would be the other route, but that reaches far beyond this block, and the explicit cleanup of results suggests the code does not count on such a mode.

The four steps currently spell out the same sequence under different local names. Adding operand masking to each copy would make them longer and give four chances to get a mask wrong. I would rather put the sequence in one multiply helper and one add helper, both built on a single flush helper. The result cleanup is the same operation as the operand cleanup, so the one flush serves inputs and output alike.

The class is partial and has blocks in other files, so plain names such as a bare Mul could clash with something there. I suffix the helpers with Ovl3_16F8, matching how the block itself is named, and keep them private. Other blocks probably contain the same inline pattern, but widening this to them is a separate decision. The helpers are marked for aggressive inlining so the loop should not pay for calls; the extra cost is a few bitwise operations per step.

I need to be sure that flushing does not disturb the choice of path. An operand with an all-ones exponent times a denormal gives infinity natively, which goes to Ps2Float. After flushing it is infinity times zero, which is NaN, and NaN also has an all-ones exponent, so it still goes there. For the adds, an all-ones operand gives infinity or NaN whatever the other side is. A denormal on its own can never cause an overflow, so no vector moves from the slow path to the fast one.

For operands without denormals the flush changes no bits. Normal lanes have a non-zero exponent and are not masked, and a positive or negative zero has no mantissa bits to clear and keeps its sign. The native operation then sees exactly the vectors it sees now, the overflow test is the same, and the cleanup at the end is the same mask. That is what lets me say results for all other inputs are identical. Ps2Float also still receives the same 12u argument.

The blends that follow each step stay put. They take x and y from product, sum, scaled and offset, so I keep those four names and only change how each value is produced. The clamps that come after keep their own comparisons; how they order a denormal is a separate matter from how multiply and add read one, and I leave it alone. Callers hand the block only the state object, and that signature does not change, nor does the cycle accounting.

A test should place 0x00400000 in the x lane of a loaded quadword and 2^126 in the matching lane of VF2, with a counter of at least 2 so that one load happens, and check that the lane behaves just as it does for a loaded zero. Setting the scale for that lane to 1.0 should give the same outcome before and after. A second case should do the same for the lane that feeds the second multiply, since it is a separate step with its own operands.

Two more cases are worth pinning. One is the negative denormal, to fix the sign of the zero in the product itself. The other pairs a denormal x lane with a z lane whose product overflows, so that x is computed through Ps2Float.VecMul, and asserts that x matches what it gives when z is harmless. A plain vector of ordinary values run through all four steps should round it off as a guard that nothing else moves.

@@ -4,7 +4,9 @@
  * XGKICK call is made and the next program counter is stored in Tpc. Exec_Ovl3_16F8 holds the loop
  * and its three exits, while Exec_Ovl3_1798 only charges cycles and sets Tpc to the value 16F8
  * uses on its non-reset exit. Each exit writes the locals it changed back to vu, so vu is the only
- * state the methods share.
+ * state the methods share. The loop's multiplies and adds go through small helpers that work on
+ * vectors alone; they read denormal operands as signed zeros, as the vector unit does, before any
+ * host arithmetic takes place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,21 +140,10 @@
             v5 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref vuDataMem, (loadAddr & 0x3FF) << 4));
             iDataAddr = (ushort)((loadAddr + 1) & 0x3FF);
 
-            // Fast path for a multiply. If any lane's exponent field is all ones (infinity or
-            // NaN), the whole vector is redone by Ps2Float.VecMul. Otherwise, lanes whose exponent
-            // is zero are masked down to their sign bit, so a denormal product becomes a signed
-            // zero and normal lanes keep the native result.
-            Vector128<uint> productBits = Vector128.AsUInt32(v7 * v2);
-            Vector128<uint> productExp = productBits & Vector128.Create(2139095040u);
-            Vector128<float> product;
-            if (Vector128.ExtractMostSignificantBits(Vector128.Equals(productExp, Vector128.Create(2139095040u))) != 0)
-            {
-                product = Ps2Float.VecMul(v7, v2, 12u);
-            }
-            else
-            {
-                product = Vector128.AsSingle(Vector128.AndNot(productBits, Vector128.Equals(productExp, Vector128<uint>.Zero) & Vector128.Create(2147483647u)));
-            }
+            // v7 is raw memory, so its lanes can hold denormal bit patterns (a small integer, for
+            // example). The helper reads those as zeros; without that, a large scale in v2 would
+            // turn them into ordinary non-zero products.
+            Vector128<float> product = Mul_Ovl3_16F8(v7, v2);
             // Only x and y of the product reach v3.
             v3 = (Sse41.IsSupported ? Sse41.Blend(v3, product, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), product, v3));
             // v7.y and v7.z take v7's old z and w; x and w are kept.
@@ -161,33 +152,14 @@
             v6 = (Sse41.IsSupported ? Sse41.Blend(v6, loaded, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), loaded, v6));
             vu.I = BitConverter.UInt32BitsToSingle(1166016256u);
 
-            // Same infinity/NaN test and denormal flush as the product above, applied to an
-            // addition with Ps2Float.VecAdd as the slow path.
-            Vector128<uint> sumBits = Vector128.AsUInt32(i1 + v3);
-            Vector128<uint> sumExp = sumBits & Vector128.Create(2139095040u);
-            Vector128<float> sum;
-            if (Vector128.ExtractMostSignificantBits(Vector128.Equals(sumExp, Vector128.Create(2139095040u))) != 0)
-            {
-                sum = Ps2Float.VecAdd(i1, v3, 12u);
-            }
-            else
-            {
-                sum = Vector128.AsSingle(Vector128.AndNot(sumBits, Vector128.Equals(sumExp, Vector128<uint>.Zero) & Vector128.Create(2147483647u)));
-            }
+            // v3.x and v3.y are already flushed here, but i1 comes from the caller's registers and
+            // can still carry a denormal.
+            Vector128<float> sum = Add_Ovl3_16F8(i1, v3);
             v5 = (Sse41.IsSupported ? Sse41.Blend(v5, sum, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), sum, v5));
             v3 = (Sse41.IsSupported ? Sse41.Blend(v3, Vector128.Shuffle(v7, Vector128.Create(1, 2, 3, 0)), 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), Vector128.Shuffle(v7, Vector128.Create(1, 2, 3, 0)), v3));
 
-            Vector128<uint> scaledBits = Vector128.AsUInt32(v3 * v2);
-            Vector128<uint> scaledExp = scaledBits & Vector128.Create(2139095040u);
-            Vector128<float> scaled;
-            if (Vector128.ExtractMostSignificantBits(Vector128.Equals(scaledExp, Vector128.Create(2139095040u))) != 0)
-            {
-                scaled = Ps2Float.VecMul(v3, v2, 12u);
-            }
-            else
-            {
-                scaled = Vector128.AsSingle(Vector128.AndNot(scaledBits, Vector128.Equals(scaledExp, Vector128<uint>.Zero) & Vector128.Create(2147483647u)));
-            }
+            // v3.x and v3.y now hold raw lanes of v7 again, so they need the same operand flush.
+            Vector128<float> scaled = Mul_Ovl3_16F8(v3, v2);
             v3 = (Sse41.IsSupported ? Sse41.Blend(v3, scaled, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), scaled, v3));
 
             Vector128<float> maxSrc = v5;
@@ -213,17 +185,7 @@
             v5 = (Sse41.IsSupported ? Sse41.Blend(v5, raised, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), raised, v5));
             v6 = (Sse41.IsSupported ? Sse41.Blend(v6, Vector128.Shuffle(i0, Vector128.Create(1, 2, 3, 0)), 12) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(0, 0, -1, -1)), Vector128.Shuffle(i0, Vector128.Create(1, 2, 3, 0)), v6));
 
-            Vector128<uint> offsetBits = Vector128.AsUInt32(i1 + v3);
-            Vector128<uint> offsetExp = offsetBits & Vector128.Create(2139095040u);
-            Vector128<float> offset;
-            if (Vector128.ExtractMostSignificantBits(Vector128.Equals(offsetExp, Vector128.Create(2139095040u))) != 0)
-            {
-                offset = Ps2Float.VecAdd(i1, v3, 12u);
-            }
-            else
-            {
-                offset = Vector128.AsSingle(Vector128.AndNot(offsetBits, Vector128.Equals(offsetExp, Vector128<uint>.Zero) & Vector128.Create(2147483647u)));
-            }
+            Vector128<float> offset = Add_Ovl3_16F8(i1, v3);
             v3 = (Sse41.IsSupported ? Sse41.Blend(v3, offset, 3) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(-1, -1, 0, 0)), offset, v3));
 
             Vector128<float> minSrc = v5;
@@ -360,4 +322,55 @@
         vu.Tpc = 6056;
         vu.TotalInstructionsExecuted += localCycles;
     }
+
+    /// <summary>
+    /// Masks every lane whose exponent field is zero down to its sign bit, so a denormal becomes a
+    /// zero of the same sign. Zeros and all other lanes pass through bit for bit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> FlushDenormals_Ovl3_16F8(Vector128<float> value)
+    {
+        Vector128<uint> bits = Vector128.AsUInt32(value);
+        Vector128<uint> zeroExp = Vector128.Equals(bits & Vector128.Create(2139095040u), Vector128<uint>.Zero);
+        return Vector128.AsSingle(Vector128.AndNot(bits, zeroExp & Vector128.Create(2147483647u)));
+    }
+
+    /// <summary>
+    /// Multiplies two vectors with denormal operands read as signed zeros. If any lane of the
+    /// native product has an all-ones exponent (infinity or NaN), the whole vector is redone by
+    /// Ps2Float.VecMul; otherwise denormal products are flushed and normal lanes are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> Mul_Ovl3_16F8(Vector128<float> left, Vector128<float> right)
+    {
+        // Both paths get the flushed operands, so a lane's result does not depend on whether
+        // another lane overflowed.
+        left = FlushDenormals_Ovl3_16F8(left);
+        right = FlushDenormals_Ovl3_16F8(right);
+        Vector128<float> result = left * right;
+        Vector128<uint> resultExp = Vector128.AsUInt32(result) & Vector128.Create(2139095040u);
+        if (Vector128.ExtractMostSignificantBits(Vector128.Equals(resultExp, Vector128.Create(2139095040u))) != 0)
+        {
+            return Ps2Float.VecMul(left, right, 12u);
+        }
+        return FlushDenormals_Ovl3_16F8(result);
+    }
+
+    /// <summary>
+    /// Adds two vectors under the same rules as Mul_Ovl3_16F8, with Ps2Float.VecAdd as the slow
+    /// path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> Add_Ovl3_16F8(Vector128<float> left, Vector128<float> right)
+    {
+        left = FlushDenormals_Ovl3_16F8(left);
+        right = FlushDenormals_Ovl3_16F8(right);
+        Vector128<float> result = left + right;
+        Vector128<uint> resultExp = Vector128.AsUInt32(result) & Vector128.Create(2139095040u);
+        if (Vector128.ExtractMostSignificantBits(Vector128.Equals(resultExp, Vector128.Create(2139095040u))) != 0)
+        {
+            return Ps2Float.VecAdd(left, right, 12u);
+        }
+        return FlushDenormals_Ovl3_16F8(result);
+    }
 }
